When a team booking is loaded and its stored rate code is not in the rate list that comes back, the form just shows an empty rate. The same blank appears when the team never had a rate, so staff cannot tell that an agreed rate has gone missing. The booking model should let the view show which stored code was not found, for standard, special-offer and hourly rates alike, including when the lookup returns nothing. The warning should go away once a rate from the list is chosen. Existing selection behaviour must stay as it is.

Each of the three rate-kind setters ends the same way: after refilling CheckInStandardObc it looks for the entry whose StandardCode equals _tuteam._standard and assigns the result to SelectCheckInStandard. When no entry matches, FirstOrDefault gives null, and the SelectCheckInStandard getter turns that null into a new empty CheckInStandard. The view therefore gets a harmless blank object, and the fact that a stored code failed to match is lost at that point.

That blank is ambiguous. A team with no stored rate produces it, and so does a team whose stored rate is absent from the list just loaded. The first is an ordinary state, while the second is something a clerk should act on before saving the booking. The model itself holds both the stored code and the loaded list, so it is the right place to record the difference.

I want a bindable property that carries the code itself, MissingStandardCode, null when there is nothing to report. A plain boolean would be enough to toggle a warning, but the clerk would then still have to find out which rate the team had. Changing the getter to return null is another route the code suggests, but callers can rely on never getting null there, so I leave that contract alone. The property's setter is private, because the model itself should judge whether a code is missing.

The check has to run after every reload, and the selection block is written out three times. Adding the same condition to each copy would invite them to drift apart, so I move the block into one private method, ReselectStandard, and call it from all three setters. The explanation of the null result moves with it. The query and its Count guard stay exactly as they are, so the selection for any given list and team is the same as today.

The empty lookup needs care. Today a list with no rows skips the selection altogether, which also means _tuteam is never touched in that case. A stored code is just as absent from an empty list, so the new check sits outside the Count guard. Because it runs where the old code did not reach the team, it first tests _tuteam for null; otherwise setting a flag before the team is assigned, with no rows returned, would start to throw. With rows present and no team, the existing query still throws as it does now.

Clearing the warning belongs in the SelectCheckInStandard setter, since that is where a choice arrives. I clear it only when the new value is actually in CheckInStandardObc. A non-null test would be weaker: the getter hands out an empty placeholder, and a two-way binding could conceivably write that placeholder back. A null, which a bound selector probably writes when the list is cleared, is not in the list either, so it leaves the warning alone. Inside ReselectStandard the selection comes first and the check second, so the final state always reflects the check.

Take a team whose _standard is "A1" and a lookup that returns "B2" and "C3". Under the present lines SelectCheckInStandard is set to null, reads back as an empty object, and nothing else changes. Under the new lines the selection is the same and MissingStandardCode becomes "A1"; when the clerk picks the "B2" entry it goes back to null. If the lookup returns no rows, the present lines do nothing after the loop, while the new ones still report "A1". If _standard is blank, the property is null in every case.

One meaning should be plain: the property says the code is not in the list currently loaded, not that the rate has been withdrawn everywhere. The team view model sets one of the three flags, choosing HourStandard when _standard_type equals "3", so on loading the list should normally match the stored kind. If a clerk then switches to another kind, the old code will be reported until a rate of the new kind is chosen. I think that is right, because the stored rate does not apply to that kind. The doc comment states this scope.

Existing callers only set the flags, so they need no change. What they can notice is an additional change notification for MissingStandardCode on each reload and each valid choice. The view still has to bind to the property before anyone sees a warning, and that is separate work. I treat _standard as a string, which its comparison with StandardCode suggests but which is worth confirming when it builds.

Tests should pin down, for each of the three kinds, a matching code giving null and a non-matching code giving that code. They should also cover an empty lookup with and without a team assigned, a blank stored code, and the warning surviving a null or placeholder selection but clearing on a listed entry. Since the setters call ServiceConnect directly, such tests probably need a stand-in behind those lookups.

@@ -54,15 +54,7 @@
                     CheckInStandardObc.Add(standardModel);
                 }
 
-                // Reselects only when the lookup returned rows. FirstOrDefault yields null when no
-                // code matches _tuteam._standard, and the SelectCheckInStandard getter then
-                // returns a fresh empty CheckInStandard instead of null.
-                if (CheckInStandardObc.Count > 0)
-                {
-                    SelectCheckInStandard = (from s in CheckInStandardObc
-                                             where s.StandardCode == _tuteam._standard
-                                             select s).FirstOrDefault();
-                }
+                ReselectStandard();
 
             }
         }
@@ -100,12 +92,7 @@
                         };
                         CheckInStandardObc.Add(standardModel);
                     }
-                    if (CheckInStandardObc.Count > 0)
-                    {
-                        SelectCheckInStandard = (from s in CheckInStandardObc
-                                                 where s.StandardCode == _tuteam._standard
-                                                 select s).FirstOrDefault();
-                    }
+                    ReselectStandard();
                 }
             }
         }
@@ -140,12 +127,7 @@
                         CheckInStandardObc.Add(standardModel);
                     }
 
-                    if (CheckInStandardObc.Count > 0)
-                    {
-                        SelectCheckInStandard = (from s in CheckInStandardObc
-                                                 where s.StandardCode == _tuteam._standard
-                                                 select s).FirstOrDefault();
-                    }
+                    ReselectStandard();
 
                 }
             }
@@ -210,6 +192,13 @@
             {
                 _selectCheckInStandard = value;
                 RaisePropertyChanged("SelectCheckInStandard");
+
+                // Only a listed rate settles the warning; null and the getter's empty placeholder
+                // are not in the list and leave it in place.
+                if (CheckInStandardObc.Contains(value))
+                {
+                    MissingStandardCode = null;
+                }
             }
         }
         private string _fullprice;
@@ -309,6 +298,41 @@
             }
         }
 
+        //未找到的房价代码
+        private string _missingStandardCode;
+        /// <summary>
+        /// The team's stored rate code when the currently loaded rate list does not contain it;
+        /// null when it was found, when none is stored, or once a listed rate has been selected.
+        /// </summary>
+        public string MissingStandardCode
+        {
+            get { return _missingStandardCode; }
+            private set
+            {
+                _missingStandardCode = value;
+                RaisePropertyChanged("MissingStandardCode");
+            }
+        }
+
+        private void ReselectStandard()
+        {
+            // Reselects only when the lookup returned rows. FirstOrDefault yields null when no
+            // code matches _tuteam._standard, and the SelectCheckInStandard getter then
+            // returns a fresh empty CheckInStandard instead of null.
+            if (CheckInStandardObc.Count > 0)
+            {
+                SelectCheckInStandard = (from s in CheckInStandardObc
+                                         where s.StandardCode == _tuteam._standard
+                                         select s).FirstOrDefault();
+            }
+
+            // Also runs for an empty list, where the team may not have been assigned yet.
+            bool missing = _tuteam != null
+                && !string.IsNullOrWhiteSpace(_tuteam._standard)
+                && !CheckInStandardObc.Any(s => s.StandardCode == _tuteam._standard);
+            MissingStandardCode = missing ? _tuteam._standard : null;
+        }
+
         //单位信息
         private TUTeamModel _tuteam;
 
